Once an answer has been given, the indicator cannot be used properly again. Setting its location hides both result marks but never brings the neutral sprite back, so only the background remains. Nor can it be moved with its answer still showing, cleared without moving, or asked which answer it shows. Hiding the correct mark also leaves any flashing running.

Setting the location should return the indicator to its full unanswered look. Callers should also be able to clear it in place, move it with the answer kept, and read the current result. Flashing should end whenever the correct mark is hidden.

The indicator has three looks: neutral, correct and incorrect. Today nothing records which one is current; it exists only as the combination of three Visible flags, and different members write different parts of it. GotAnswerCorrect writes all three flags, while the Location setter writes only two. The gap between those two is the cause of the main problem.

The setter moves the four sprites and sets Correct.Visible and Incorrect.Visible to false. It does not touch Normal.Visible. That is fine the first time, before any answer, because the neutral sprite has not been hidden by this class yet. After an answer it is wrong, since GotAnswerCorrect sets Normal.Visible to false whatever the outcome, and the setter does nothing to undo that.

A concrete case shows it. Suppose the indicator sits at (10, 4), GotAnswerCorrect(true) runs, and then Location is set to (20, 4). Under the present lines the background goes to (19.5, 4) and the other three sprites go to (20, 4), but the correct mark is hidden, the incorrect mark is hidden, and the neutral sprite is still hidden from the answer. The user sees a background with nothing on it. With the new lines the positions are the same and the neutral sprite is visible again.

There are two ways to read what setting Location ought to do: keep the answer, or clear it. The present setter hides both marks explicitly and the header comment says so, which tells me that clearing is intended. A caller that places the indicator for the next question probably depends on it, and would be left with a stale mark if the setter began to preserve the answer. So I keep clearing as the meaning of Location and finish the job it half does, instead of reversing it.

Keeping the answer during a move is still a fair need. Resize scales the sprites, and a screen that rescales its layout will probably want to place the indicator again afterwards; doing that through Location wipes the feedback the user is looking at. A separate MoveTo covers this. It holds all of the positioning, including the half-unit offset of the background, and Location calls it before clearing. That way the offset is written once and the two ways of moving cannot drift apart.

Clearing becomes its own Reset method, so a caller that asks several questions in the same spot does not have to assign the location to itself just for the side effect. Reset hides both marks and, if an answer had been given, shows the neutral sprite. I make that last step conditional on purpose. The setter leaves Normal.Visible alone before the first answer, and the graphic is an object handed in from elsewhere, so its owner may have hidden it deliberately. Only an answer hides it here, so only after an answer does this class bring it back.

That condition needs a memory of whether an answer was given, and I would rather not infer it from Visible. The sprites can be changed by whoever else holds them, and flashing may well work by toggling visibility, which would make the flag unreliable at any given instant. An explicit Result, with the values None, Correct and Incorrect, is dependable and also answers the question callers cannot ask today. A nullable bool would carry the same information, but named values read better at the call site. The setter of Result is private, so only GotAnswerCorrect and Reset can change it.

None is the first value of the enumeration, so it is also the default, and a fresh indicator reports it without any initialisation. I nest the enumeration in the class because it means nothing outside it and because that avoids claiming another name in the namespace. Its members Correct and Incorrect share names with the private sprite properties, but they are always written with the AnswerResult prefix, so there is no ambiguity.

Flashing is the other half of a complete transition. If the correct mark is flashing and GotAnswerCorrect(false) runs, the present lines set Incorrect.Visible to true and Correct.Visible to false, but never call StopFlashing. The flash is left running on a hidden sprite, and if it does toggle visibility, the correct mark could reappear next to the incorrect one. The Location setter has the same omission. I put the two steps into one private HideCorrect, used by both GotAnswerCorrect and Reset, so the mark cannot be hidden without ending its flash.

The order inside that helper matters: stop first, hide second. A stop routine may well leave the sprite visible so that it does not end on a dark frame, and hiding afterwards gives the right result either way. Calling StopFlashing when nothing is flashing should be harmless, though that is worth confirming against the sprite implementation, because Location now reaches it on every assignment. The branch for a correct answer does not stop anything, so a repeated GotAnswerCorrect(true) still leaves a running flash alone.

Existing callers keep their signatures. What they can notice is that the neutral sprite returns when Location is set after an answer, and that flashing ends when the correct mark is hidden by a move or a wrong answer. Setting Location before any answer gives the same positions and visibility as now. The header comment has to change with this, since it describes the setter as only hiding the marks and says nothing about clearing or about a move that keeps the answer.

Tests with fake graphics should pin down the transitions. After a correct answer at (10, 4), setting Location to (20, 4) must leave only the neutral sprite and the background visible, with Result back to None; MoveTo with the same point must leave the correct mark visible at (20, 4), the background at (19.5, 4) and Result at Correct. A correct answer followed by a wrong one must record a stop on the correct sprite and end at Incorrect. Finally, Reset before any answer must not write Normal.Visible, which guards the conditional step.

@@ -1,9 +1,10 @@
 /*
  * Gives answer feedback by switching which of several sprites is visible over a shared background.
- * Setting Location moves every sprite together and hides the correct and incorrect marks.
- * GotAnswerCorrect then hides the neutral sprite and shows exactly one result mark. Flashing
- * applies only to the correct mark, and only while it is showing. Resize also scales the highlight
- * attached to the correct mark.
+ * Setting Location moves every sprite together and puts the indicator back to unanswered, as Reset
+ * does in place. MoveTo moves the sprites in the same way but keeps the answer on show.
+ * GotAnswerCorrect hides the neutral sprite and shows exactly one result mark; Result tells which.
+ * Flashing applies only to the correct mark, and ends when this class hides that mark. Resize also
+ * scales the highlight attached to the correct mark.
  */
 namespace SelvoVel.RecognizeEverydayWords
 {
@@ -15,11 +16,24 @@
     /// </summary>
     public class Indicator
     {
+        /// <summary>
+        /// What the indicator currently tells the user about the answer
+        /// </summary>
+        public enum AnswerResult
+        {
+            None,
+            Correct,
+            Incorrect
+        }
+
         #region properties
         private IGraphic Background { get; set; }
         private IGraphic Normal { get; set; }
         private IGraphic Correct { get; set; }
         private IGraphic Incorrect { get; set; }
+
+        // None until GotAnswerCorrect is called, and again after Reset or a new Location.
+        public AnswerResult Result { get; private set; }
 
         public Point Location
         {
@@ -29,14 +43,9 @@
             }
             set
             {
-                // The background sits half a unit left of the other sprites: a value of (10, 4)
-                // puts it at (9.5, 4).
-                Background.Location = new Point(value.X - 0.5, value.Y);
-                Normal.Location = value;
-                Correct.Location = value;
-                Correct.Visible = false;
-                Incorrect.Location = value;
-                Incorrect.Visible = false;
+                // A new location means a new question. MoveTo alone keeps the answer on show.
+                MoveTo(value);
+                Reset();
             }
         }
         #endregion
@@ -66,11 +75,13 @@
             {
                 Correct.Visible = true;
                 Incorrect.Visible = false;
+                Result = AnswerResult.Correct;
             }
             else
             {
                 Incorrect.Visible = true;
-                Correct.Visible = false;
+                HideCorrect();
+                Result = AnswerResult.Incorrect;
             }
         }
 
@@ -90,6 +101,34 @@
             Correct.StopFlashing();
         }
 
+        /// <summary>
+        /// Puts the indicator back to unanswered without moving it
+        /// </summary>
+        public void Reset()
+        {
+            HideCorrect();
+            Incorrect.Visible = false;
+            // Only an answer hides the neutral sprite here, so it is only brought back after one.
+            if (Result != AnswerResult.None)
+            {
+                Normal.Visible = true;
+                Result = AnswerResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves every sprite together and keeps the answer on show
+        /// </summary>
+        public void MoveTo(Point location)
+        {
+            // The background sits half a unit left of the other sprites: a location of (10, 4)
+            // puts it at (9.5, 4).
+            Background.Location = new Point(location.X - 0.5, location.Y);
+            Normal.Location = location;
+            Correct.Location = location;
+            Incorrect.Location = location;
+        }
+
         public void Resize(double scaleFactor)
         {
             Background.Resize(scaleFactor, true);
@@ -106,6 +145,13 @@
             Correct.Dispose();
             Incorrect.Dispose();
         }
+
+        private void HideCorrect()
+        {
+            // Flashing is stopped first, so that it cannot leave the mark visible afterwards.
+            Correct.StopFlashing();
+            Correct.Visible = false;
+        }
         #endregion
     }
 }
